ConfigureParser registers the plain command frame parser with two identical lines, one for PDC client streams without the timestamp wrapper and one for PMU server streams. State that registration once, so the two cases cannot drift apart. Every stream must keep the same parsers in the same order.

ConfigureParser ends in two nested else branches. The inner one handles a PdcClient stream that does not use the timestamp wrapper: it registers the data, configuration, detailed configuration and header parsers, and then a CommandFrame parser built with C37118Parser.Create. The outer one handles PmuServer mode and contains only that same CommandFrame registration, character for character. Anyone who changes how plain command frames are parsed has to find and update both lines, and a missed one makes the two modes behave differently.

In both cases the plain command frame parser is the last one registered, so it can sit once at the end of the method. The only case that must not reach it is the wrapped one, because it has already added its own CommandFrame parser through CreateWithTimestampWrapper. A return at the end of that block keeps it out. I also considered a helper that picks Create or CreateWithTimestampWrapper for every frame type, which would merge the two client lists as well. It would need generic constraints matching C37118Parser, though, and that is a lot of machinery for a short list of registrations.

A PdcClient stream with _useWrappedParsers false registers five parsers today, ending with the plain CommandFrame one. Afterwards it registers the first four inside the client block and the fifth from the shared line, in the same order. A PmuServer stream gets exactly one plain CommandFrame parser before and after, even if _useWrappedParsers is true. C37118OutputChannelsManager creates both of its streams in PmuServer mode and passes false for that flag, so its command handling is unaffected.

The risk to guard against is the wrapped client path falling through and registering a second, unwrapped command parser. A test should send one command frame to a stream in each of the three configurations and expect exactly one parsed CommandFrame each time. The summary comment should also say that the server mode parser is never wrapped, since the shared registration now relies on that.

@@ -145,7 +145,7 @@
         /// frames, configuration frames through both the plain and the detailed serializer, header
         /// frames and command frames. The configuration serializers are built through factories
         /// carrying the stream's serialization options. PmuServer mode registers only the command
-        /// frame parser.
+        /// frame parser, always without the wrapper.
         /// </summary>
         private void ConfigureParser(CompositeParserConsumer parser)
         {
@@ -158,20 +158,17 @@
                     parser.AddParser<ConfigurationFrame>(C37118Parser.CreateWithTimestampWrapper<ConfigurationFrame, ConfigurationDetailedFrameSerializer>(_configProvider, () => new ConfigurationDetailedFrameSerializer(_serializationOptions)));
                     parser.AddParser<HeaderFrame>(C37118Parser.CreateWithTimestampWrapper<HeaderFrame, HeaderFrameSerializer>(_configProvider));
                     parser.AddParser<CommandFrame>(C37118Parser.CreateWithTimestampWrapper<CommandFrame, CommandFrameSerializer>(_configProvider));
-                }
-                else
-                {
-                    parser.AddParser<DataFrame>(C37118Parser.Create<DataFrame, DataFrameSerializer>(_configProvider));
-                    parser.AddParser<ConfigurationFrame>(C37118Parser.Create<ConfigurationFrame, ConfigurationFrameSerializer>(_configProvider, () => new ConfigurationFrameSerializer(_serializationOptions)));
-                    parser.AddParser<ConfigurationFrame>(C37118Parser.Create<ConfigurationFrame, ConfigurationDetailedFrameSerializer>(_configProvider, () => new ConfigurationDetailedFrameSerializer(_serializationOptions)));
-                    parser.AddParser<HeaderFrame>(C37118Parser.Create<HeaderFrame, HeaderFrameSerializer>(_configProvider));
-                    parser.AddParser<CommandFrame>(C37118Parser.Create<CommandFrame, CommandFrameSerializer>(_configProvider));
-                }
-            }
-            else
-            {
-                parser.AddParser<CommandFrame>(C37118Parser.Create<CommandFrame, CommandFrameSerializer>(_configProvider));
-            }
+                    return;
+                }
+
+                parser.AddParser<DataFrame>(C37118Parser.Create<DataFrame, DataFrameSerializer>(_configProvider));
+                parser.AddParser<ConfigurationFrame>(C37118Parser.Create<ConfigurationFrame, ConfigurationFrameSerializer>(_configProvider, () => new ConfigurationFrameSerializer(_serializationOptions)));
+                parser.AddParser<ConfigurationFrame>(C37118Parser.Create<ConfigurationFrame, ConfigurationDetailedFrameSerializer>(_configProvider, () => new ConfigurationDetailedFrameSerializer(_serializationOptions)));
+                parser.AddParser<HeaderFrame>(C37118Parser.Create<HeaderFrame, HeaderFrameSerializer>(_configProvider));
+            }
+
+            // Shared by PmuServer mode and by PdcClient mode without the timestamp wrapper.
+            parser.AddParser<CommandFrame>(C37118Parser.Create<CommandFrame, CommandFrameSerializer>(_configProvider));
         }
 
         /// <summary>
